Asking to delete a document module, such as ThisWorkbook or a sheet's module, can never work today. The VBA editor does not allow those components to be removed, yet the delete operation tries it like for any other module, so the user gets a failure and the code stays. For these modules, deleting should empty the code and count as a success, both with and without workspace sync. The result message should say that the module itself remains and how many lines were cleared, or that it was already empty. Standard modules, classes and forms must behave as before.

The delete path treats every component it finds in the same way. Once a name matches, it either hands ProjectBackup.CreateBackup a callback that calls Remove on VBComponents, or it calls Remove itself when syncWorkspace is false. Neither branch looks at what kind of component it holds, although the type is already read for the backup call.

That is fine for standard modules, class modules and forms, but not for document components. ThisWorkbook and the sheet modules belong to the workbook, and the VBA object model refuses to remove them through VBComponents.Remove. The call throws, and since the method is meant to report outcomes in a VbaOperationResult rather than throw, the caller ends up with a failed result, probably carrying the raw COM text. In the sync branch this is worse, because the refusal only comes when the callback runs, by which time CreateBackup has probably done some of its work.

What a user wants when deleting a sheet's module is for its code to be gone. The closest thing the platform offers is to delete every line of the component's CodeModule, so that is what I do for components of type vbext_ct_Document. Rejecting them up front with a clearer error would be smaller, but it would still leave the user to clear the code by hand, and the sync branch already gives a natural place to take a backup before the code disappears.

I want both branches to share one decision, so I build a single Action right after the match is found. It empties a document component and removes anything else. The sync branch passes it to CreateBackup where the inline lambda is now, and the direct branch simply invokes it. Writing the type check into each branch separately would invite the two to drift apart. The arguments to CreateBackup stay the same in number, order and type, so that call needs nothing new from the other side. Remove now goes through the vbComponents variable in both cases, which refers to the same project's collection.

The message needs care, because saying that a sheet module has been deleted would be false. I keep the number of cleared lines in a nullable int that the Action fills in. In the direct branch, a value there selects the new text, and its absence keeps the existing one. In the sync branch the text from CreateBackup stays first and the explanation follows on a new line. I use a nullable rather than a zero because CreateBackup decides whether to run the callback. If it never does, nothing has been cleared, and the message must not claim otherwise.

Take Sheet1 with 12 lines of code and syncWorkspace false. Under the present lines, vbComponents.Remove throws, the message assignment is never reached and the 12 lines remain. Under the new ones, DeleteLines(1, 12) runs, Success becomes true and the message reads "文档模块 'Sheet1' 无法删除，已清空其中 12 行代码". For Module1, a standard module, the component is removed and the message is "模块 'Module1' 已从VBA编辑器中删除", before and after alike.

An empty document module is the main edge case. Its CountOfLines is 0, and I skip DeleteLines instead of asking for a range that does not exist. I still count it as a success, since the state the caller asked for already holds, and the message says there was no code to clear. Everything in the module counts as code here, including an Option Explicit line and any comments, because leaving fragments behind would make the reported result ambiguous. If clearing itself throws, the exception travels the same route as a failing Remove does now.

Callers do notice one difference: a successful result for a document module no longer means the component is missing from the project. Anything that deletes and then imports under the same name has to reckon with that, though today such a sequence fails at the delete anyway. It also still has to be checked how CreateBackup treats the workspace file for this component type. It already receives the type as an integer, so it can tell documents apart if it needs to. The header comment has to mention the new behaviour as well.

Tests should pin down a document component with code in both branches, checking that CountOfLines drops to 0 and that Remove is never called. An empty document module should succeed without a DeleteLines call, and a standard module should still be removed with its present message. I would also cover a document module whose callback is not invoked, if CreateBackup can be made to do that, to confirm that no cleared-lines text is appended.

@@ -2,8 +2,9 @@
  * Removes a VBA component from a project by name and reports the outcome in a VbaOperationResult
  * rather than throwing. The main overload scans VBComponents for a name match, then either passes
  * removal as a callback to ProjectBackup.CreateBackup with the workbook path, project name and
- * component type, or removes it directly. The short overload resolves the active project and syncs
- * the workspace.
+ * component type, or removes it directly. Document components (the workbook and its sheets) cannot
+ * be removed from a project, so their code is emptied instead and the message says so. The short
+ * overload resolves the active project and syncs the workspace.
  */
 using System;
 using System.Collections.Generic;
@@ -37,19 +38,41 @@
                 
                 if (vbComponent != null)
                 {
+                    // 文档模块（ThisWorkbook、工作表）无法从项目中移除，只能清空代码
+                    bool isDocument = Convert.ToInt32(vbComponent.Type) == (int)vbext_ComponentType.vbext_ct_Document;
+                    // Stays null unless a document component has actually been emptied.
+                    int? clearedLines = null;
+                    Action deleteAction = () =>
+                    {
+                        if (isDocument)
+                        {
+                            clearedLines = (int)ClearDocumentCode(vbComponent);
+                        }
+                        else
+                        {
+                            vbComponents.Remove(vbComponent);
+                        }
+                    };
+
                     if (syncWorkspace)
                     {
                         string workbookPath = (string)GetWorkbookPath(vbProjectDynamic);
                         string projectName = (string)GetProjectName(vbProjectDynamic);
-                        // Deletion happens only when CreateBackup invokes the lambda, and its
+                        // Deletion happens only when CreateBackup invokes deleteAction, and its
                         // returned text becomes the message.
-                        result.Message = ProjectBackup.CreateBackup(workbookPath, projectName, moduleName, Convert.ToInt32(vbComponent.Type), new Action(() => vbProjectDynamic.VBComponents.Remove(vbComponent)));
+                        result.Message = ProjectBackup.CreateBackup(workbookPath, projectName, moduleName, Convert.ToInt32(vbComponent.Type), deleteAction);
+                        if (clearedLines.HasValue)
+                        {
+                            result.Message += Environment.NewLine + DescribeDocumentClear(moduleName, clearedLines.Value);
+                        }
                     }
                     else
                     {
                         // 不同步到工作区：执行实际删除操作
-                        vbComponents.Remove(vbComponent);
-                        result.Message = $"模块 '{moduleName}' 已从VBA编辑器中删除";
+                        deleteAction();
+                        result.Message = clearedLines.HasValue
+                            ? DescribeDocumentClear(moduleName, clearedLines.Value)
+                            : $"模块 '{moduleName}' 已从VBA编辑器中删除";
                     }
                     
                     // Success is true whenever a match was found and nothing threw.
@@ -70,6 +93,27 @@
             return result;
         }
         
+        // 清空文档模块的全部代码，返回清除的行数
+        private static int ClearDocumentCode(dynamic component)
+        {
+            dynamic codeModule = component.CodeModule;
+            int lineCount = Convert.ToInt32(codeModule.CountOfLines);
+            // An empty module has no line range to delete.
+            if (lineCount > 0)
+            {
+                codeModule.DeleteLines(1, lineCount);
+            }
+            return lineCount;
+        }
+        
+        // 说明文档模块仍然保留，以及清除了多少行代码
+        private static string DescribeDocumentClear(string moduleName, int lineCount)
+        {
+            return lineCount > 0
+                ? $"文档模块 '{moduleName}' 无法删除，已清空其中 {lineCount} 行代码"
+                : $"文档模块 '{moduleName}' 无法删除，其中没有需要清空的代码";
+        }
+        
         // 保留原始的DeleteModule方法签名，以保持向后兼容性
         public VbaOperationResult DeleteModule(string moduleName)
         {
